When the interstitial fails to load, AdManager only logs the failure. Nothing ever asks for a new ad, because the only reload happens after an ad is closed, and an ad that never loaded is never closed. After one network hiccup, every later due ad just logs "not loaded yet" for the rest of the session. The manager should optionally retry a failed load after a configurable wait, with an optional cap on consecutive retries. Once the cap is used up, a later due ad should start loading again. With the new settings left at zero, behaviour must stay exactly as today.

At present, InitAds builds the interstitial, hooks the loaded, failed and closed events, stores the AdRequest and calls LoadAd once. The only other call to LoadAd is in HandleInterstitialClosed, which preloads the next ad after the user dismisses one. HandleInterstitialFailedToLoad writes a log line with the message and the key and does nothing else. So if that first load fails, or any load after a close fails, the interstitial stays unloaded, and no close event will ever come to request another one.

ShowAds makes this worse without meaning to. Its comment says that when the ad is not loaded, nothing is shown and the counters keep their values, so the next PlayAdsOnAlarm tries again. That is only true while a load is still pending. After a failure, "trying again" means checking IsLoaded forever and logging "Ads not loaded yet..". The gates stay due, and no ad ever appears.

Here is an example with the values the sample scene uses, adsCounter 3 and adsTimer 30. Suppose the first load fails. Thirty seconds of play later, PlayAdsOnAlarm finds currentTime above adsTimer and calls ShowAds. IsLoaded is false, the log line is written, and that repeats at every natural break until the app restarts. Under the new lines, with loadRetryDelay set to 5 and loadRetryLimit set to 3, the failure leads to a fresh LoadAd about five seconds later. If that one succeeds, the same PlayAdsOnAlarm shows the ad and the closed handler resets the gates as before.

I want this to be opt-in and configured in the same way as the two existing gates. So I am adding two public fields next to adsTimer and adsCounter. loadRetryDelay is the wait in seconds before asking again, and zero or less disables retrying. loadRetryLimit is how many failed loads in a row are retried, and zero or less means no limit. Both default to zero, so a component wired only with key, adsTimer and adsCounter behaves exactly as it does now. The rule test, which sets only key, adsCounter and adsTimer, is therefore untouched. Each field gets a summary comment in the same style as its neighbours, stating the zero-or-less rule.

The obvious shortcut is to call interstitial.LoadAd straight from HandleInterstitialFailedToLoad. I am not doing that, for two reasons. First, it retries with no pause, which can hammer the ad network in a tight loop when the device is offline. Second, the ads plugin probably raises these events off Unity's main thread on some platforms. Reading Time.deltaTime or touching scene state there is unsafe, and a coroutine cannot be started from there either. So the failed handler only sets a flag, loadFailed, which I mark volatile because it is written from the event and read in Update. Update already runs every frame for the play timer, so it is the natural place to pick up that flag, start the wait and count it down with Time.deltaTime. When the wait runs out, Update calls LoadAd with the stored adRequest, just as the closed handler does.

The decision itself lives in a small private method, ScheduleRetry, which Update calls when it sees the flag. It returns at once when loadRetryDelay is zero or less. That return is what keeps the disabled case identical to today: the flag is cleared and nothing else happens. Otherwise it checks the limit. If loadRetryLimit is positive and loadRetryCount has already reached it, the method marks the load as given up, logs that the retries are used up and stops. If not, it increments the count, sets the wait to loadRetryDelay and marks a retry as pending.

Here is how the limit counts, with loadRetryLimit set to 3. The first failure finds the count at 0, raises it to 1 and schedules a retry. The second failure raises it to 2, and the third raises it to 3. The fourth failure finds 3, which is not below 3, so the manager gives up. That makes three retries after the original request, four load requests in all, which matches the field's wording of failed loads "retried in a row".

"In a row" needs a reset, and a successful load is the right moment for it. HandleInterstitialLoaded therefore sets loadRetryCount back to zero and clears the given-up mark as well as logging. It may run off the main thread too, but a load and a failure for the same request do not both arrive, so writing the counter there does not race with ScheduleRetry in practice. InitAds also clears all retry state, including the pending flag and any leftover failure flag, before its first LoadAd. A second InitAds call then starts clean instead of inheriting a countdown meant for the old interstitial.

The given-up state must not be a dead end, or the limit would just bring back today's bug a little later. The place that knows an ad is wanted right now is ShowAds, in the branch where IsLoaded is false. There, if the manager has given up, it clears the mark, zeroes the count and calls LoadAd once. The next PlayAdsOnAlarm after that usually finds a loaded ad, because the gates are still due and nothing resets them. When retrying is disabled, the given-up mark is never set, so this branch still only logs "Ads not loaded yet.." as before. I am updating the comment above ShowAds so it says that a due ad restarts loading once retries are used up.

HandleInterstitialClosed does not need to change. It calls LoadAd after a close, and a close implies a successful load that already reset the count. If that preload fails, the new path picks it up like any other failure. ResetAlarm also stays as it is, because it concerns the two gates and not loading.

Some edge cases remain. PlayAdsOnAlarm before InitAds would still fail on a null interstitial exactly as today, because none of the new code runs until a failure event arrives, and those events only exist after InitAds. A negative loadRetryDelay counts as disabled, like a non-positive adsTimer. A very small positive delay can retry in the same frame that picks up the failure, because ScheduleRetry sets the wait just before Update subtracts deltaTime and checks the countdown.

A test should pin down a few things. With both new fields at zero, raising the failed event leaves nothing pending, and a later ShowAds triggers no LoadAd. With a delay of 1 and a limit of 2, two failures each lead to a reload after the wait, and a third leaves the manager given up. A due PlayAdsOnAlarm after that issues exactly one LoadAd. A loaded event after one retry resets the count, so the next failure is retried again.

@@ -19,6 +19,16 @@
 	/// call makes an ad due.
 	/// </summary>
 	public int adsCounter;
+	/// <summary>
+	/// Seconds to wait before requesting the ad again after a failed load; zero or less disables
+	/// retrying, so a failed load stays failed until an ad is closed.
+	/// </summary>
+	public float loadRetryDelay;
+	/// <summary>
+	/// Failed loads retried in a row before giving up until the next due ad; zero or less retries
+	/// without limit. A successful load starts the count again.
+	/// </summary>
+	public int loadRetryLimit;
 
 	GoogleMobileAds.Api.InterstitialAd interstitial;
 	GoogleMobileAds.Api.AdRequest adRequest;
@@ -26,6 +36,13 @@
 	float currentTime;
 	uint currentCount;
 	bool timerOn;
+
+	// Set by the failed-load event, which may arrive off the main thread; Update picks it up.
+	volatile bool loadFailed;
+	bool loadRetryPending;
+	float loadRetryWait;
+	int loadRetryCount;
+	bool loadGivenUp;
 	
 	private static AdManager instance = null;
 	public static AdManager Instance
@@ -41,6 +58,18 @@
 	{
 		if(timerOn)
 			currentTime += Time.deltaTime;
+		if(loadFailed) {
+			loadFailed = false;
+			ScheduleRetry();
+		}
+		if(loadRetryPending) {
+			loadRetryWait -= Time.deltaTime;
+			if(loadRetryWait <= 0.0f) {
+				loadRetryPending = false;
+				Debug.Log("Ads load retry " + loadRetryCount);
+				interstitial.LoadAd(adRequest);
+			}
+		}
 	}
 	public bool AdsTimerSwitch(bool onOff){
         if (adsTimer <= 0)
@@ -70,6 +99,11 @@
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.AdClosed += HandleInterstitialClosed;
 
+		loadFailed = false;
+		loadRetryPending = false;
+		loadRetryCount = 0;
+		loadGivenUp = false;
+
         adRequest = new GoogleMobileAds.Api.AdRequest.Builder ().Build ();
 		interstitial.LoadAd (adRequest);
 		Debug.Log("add init done");
@@ -91,21 +125,45 @@
 
 	void ShowAds() {
 		// If the ad is not loaded yet, nothing is shown and the counters keep their values, so the
-		// next PlayAdsOnAlarm tries again.
+		// next PlayAdsOnAlarm tries again. If load retries were used up, a fresh load starts here.
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show();
 			Debug.Log("Ads shows up!!");
 		}
-		else 
+		else {
 			Debug.Log("Ads not loaded yet..");
+			if (loadGivenUp) {
+				loadGivenUp = false;
+				loadRetryCount = 0;
+				interstitial.LoadAd(adRequest);
+			}
+		}
 	}
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args) {
 		Debug.Log("ads loaded");
+		loadRetryCount = 0;
+		loadGivenUp = false;
     }
 	
     public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
  		Debug.Log("HandleInterstitialFailedToLoad event received with message: "+ args.Message + "\n" + key);
+		loadFailed = true;
+	}
+
+	void ScheduleRetry() {
+		if (loadRetryDelay <= 0)
+			return;
+
+		if (loadRetryLimit > 0 && loadRetryCount >= loadRetryLimit) {
+			loadGivenUp = true;
+			Debug.Log("Ads load retries used up");
+			return;
+		}
+
+		loadRetryCount++;
+		loadRetryWait = loadRetryDelay;
+		loadRetryPending = true;
 	}
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args) {
